Tables that sit inside a cell of another table ignore that cell when they are centred or right-aligned. Their horizontal position is worked out from the width of the whole presenter, so a right-aligned inner table can land outside its cell. Centre and right alignment should work for inner tables too, relative to the space the enclosing cell offers. An inner table wider than that space should start at the left edge of the space. When the offered width is unbounded, the table should stay where layout put it. Tables that are not inside another table must keep their current positions.

The `Origin` getter has two stages. The first adds `RelativeOrigin` to `Parent.Origin` and stores the sum in `_origin`, either during layout or when the layout generation has changed. The second runs on every read for any view whose element is a `C1Table`. It takes the last presenter's `AvailableSize` and, for Center and Right, replaces X with a number computed from that width and `DesiredSize.Width`.

The replacement is the cause of the problem. The new X contains no trace of `parentOrigin.X`, so it is only meaningful when the table is laid out across the whole presenter. For a table inside a cell, the parent's position is computed correctly in the first stage and then thrown away in the second. The alignment option therefore exists for such a table but gives a position that has nothing to do with its cell.

Take a presenter 600 wide and a cell whose content starts at X 250 and offers a width of 200, with an inner table 80 wide. Under the present lines Right gives 600 minus 80, which is 520, although the cell's content ends at 450. Center gives 260, which falls inside the cell only by accident and is not its middle. With the new lines Right gives 250 plus 120, which is 370, and Center gives 250 plus 60, which is 310.

I need to tell an inner table from a top-level one using the view tree, because that is what `Origin` already climbs. `IsNestedTable` walks up through `Parent` and looks for a view of a different `C1Table`. The comparison with this view's own `Element` matters, because one element can probably have several stacked views, such as a box view around a content view. Without that comparison, the inner view of a plain top-level table would be treated as nested and its position would change.

For the available space I use `GetAvailableSize`, which asks the parent through `GetChildAvailableSize` and climbs from there. The box view overrides that method on top of the base result, and the flow view already calls `GetAvailableSize` with a height that includes `Origin.Y`, so passing the Y just computed into `_origin` fits the existing use. `GetContainerSize` is the other candidate, but at the root it grows to the desired width when the content is wider than the available width. I want the space being offered, not a size that content may already have stretched.

Stacked views of the same inner table need separate care. If the outer view is shifted to the right and the content view then adds its own shift, the offset is applied twice. So when `Parent.Element` is the same table, `GetNestedTableX` returns the X that already follows the parent. Today such an inner view would compute X from its own width; from now on it keeps its relative offset inside the aligned outer view.

Two widths need a decision. An inner table wider than its space would get a negative free width, and centring it would push its left side out of the cell. In the example, a table 240 wide gets X 180 today under Center, and it should get 250, so the free width is limited to zero or more. An infinite available width would make X infinite for Center and Right, so in that case the X from layout is kept.

I do not apply the zero limit to top-level tables. A centred table 800 wide in a presenter 600 wide gets X minus 100 today, and that may be questionable, but changing it would move tables in existing documents and is a separate decision. The arithmetic for Center and Right is shared through `GetAlignedX`, with a left edge of 0 for the top-level case. Available width 600 and desired width 400 still give 100 for Center and 200 for Right, and other alignments still return the X that was passed in.

The inner case belongs in the first stage, where `parentOrigin` is at hand, and the second stage then skips nested tables. This has two visible effects. The aligned X is cached with the rest of the origin, so outside layout a changed alignment shows up only with a new layout generation; changing the alignment probably triggers a layout anyway, but that should be checked. An inner table is also aligned when there is no presenter yet, because its position no longer depends on one.

This adds a new dependency: `Origin` of an inner table now asks for the available size. If an override of `GetChildAvailableSize` read the `Origin` of the child it was given, the two would call each other without end. Reading the parent's own `Origin` is safe, because that does not depend on the child. I state this rule in the comment at `GetChildAvailableSize`, since that is where someone would write such an override, and the existing overrides should be checked against it once.

The left edge I use is the origin of the direct parent view. That is right when the parent is the content view that holds the cell's blocks, which is probably how the tree is built, since the view manager works with `view.Content.Children`. If a table view ever hangs directly under a view with padding, the edge would be off by that padding. Line fragments keep the offsets that layout gave them, just as they do for aligned top-level tables, so clicking inside a shifted inner table is worth trying by hand.

Tests should pin the example: an inner table 80 wide in a space 200 wide starting at 250 gives 310 for Center, 370 for Right and the layout position for any other alignment. An inner table 240 wide should give 250 for both Center and Right. An unbounded width should leave X as layout computed it. A top-level table should keep 100 and 200 for widths 600 and 400, including when two stacked views show that table. Y should be the same in every case, because only X is ever replaced.

@@ -6,6 +6,8 @@
  * objects that are still being filled in. Queries such as hit testing and caret rectangles are
  * passed on to the Content view when that is not the view itself. Children must be added through
  * the child methods so that Parent is set, because origin and size lookups climb through Parent.
+ * Table alignment is part of the origin: a top-level table is aligned in the presenter, and a
+ * table inside another table is aligned in the space that its parent view offers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Cached absolute origin, valid while _originGeneration matches
-        /// ViewManager.LayoutGeneration and no layout is running.
+        /// ViewManager.LayoutGeneration and no layout is running. For a table inside another table
+        /// the cached X is already aligned.
         /// </summary>
         Point _origin;
         uint _originGeneration;
@@ -137,6 +140,11 @@
                         var parentOrigin = Parent.Origin;
                         var relOrigin = RelativeOrigin;
                         _origin = new Point(relOrigin.X + parentOrigin.X, relOrigin.Y + parentOrigin.Y);
+                        // A nested table is aligned here, so its X is cached with the origin.
+                        if (IsNestedTable)
+                        {
+                            _origin = new Point(GetNestedTableX(parentOrigin.X), _origin.Y);
+                        }
                     }
                     else
                     {
@@ -144,25 +152,77 @@
                     }
                     _originGeneration = ViewManager.LayoutGeneration;
                 }
-                // Table alignment replaces X on every read, cached or not, using the width of the
-                // last presenter. Example: available width 600 and desired width 400 give X 100
-                // for Center and 200 for Right. Other alignments keep the computed X.
-                if(Element is C1Table table)
+                // Alignment of a top-level table replaces X on every read, cached or not, using the
+                // width of the last presenter. Example: available width 600 and desired width 400
+                // give X 100 for Center and 200 for Right. Other alignments keep the computed X.
+                if(Element is C1Table table && !IsNestedTable)
                 {
                     var presenter = ViewManager.Presenters.LastOrDefault();
                     if(presenter != null)
                     {
-                        var availableSize = presenter.AvailableSize;
-                        switch (table.TableAlignment)
-                        {
-                            case C1TextAlignment.Center:
-                                _origin = new Point((availableSize.Width - DesiredSize.Width) / 2, _origin.Y); break;
-                            case C1TextAlignment.Right:
-                                _origin = new Point((availableSize.Width - DesiredSize.Width), _origin.Y); break;
-                        }
+                        var freeWidth = presenter.AvailableSize.Width - DesiredSize.Width;
+                        _origin = new Point(GetAlignedX(table.TableAlignment, _origin.X, 0, freeWidth), _origin.Y);
                     }
                 }
                 return _origin;
+            }
+        }
+
+        /// <summary>
+        /// True when this view shows a table that is inside another table. Parent views of the same
+        /// table do not count.
+        /// </summary>
+        bool IsNestedTable
+        {
+            get
+            {
+                if (!(Element is C1Table))
+                {
+                    return false;
+                }
+                for (var view = Parent; view != null; view = view.Parent)
+                {
+                    if (view.Element is C1Table && view.Element != Element)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute X of a nested table, aligned in the space its parent offers. Expects
+        /// _origin to hold the position that layout gave to the table.
+        /// </summary>
+        double GetNestedTableX(double parentX)
+        {
+            // The parent view of the same table is already aligned, and this view moves with it.
+            if (Parent.Element == Element)
+            {
+                return _origin.X;
+            }
+            var availableWidth = GetAvailableSize(_origin.Y).Width;
+            if (double.IsInfinity(availableWidth))
+            {
+                return _origin.X;
+            }
+            // A table wider than the space starts at its left edge. Example: parent X 250, available
+            // width 200 and desired width 80 give 310 for Center and 370 for Right.
+            var freeWidth = Math.Max(0, availableWidth - DesiredSize.Width);
+            return GetAlignedX(((C1Table)Element).TableAlignment, _origin.X, parentX, freeWidth);
+        }
+
+        static double GetAlignedX(C1TextAlignment alignment, double x, double left, double freeWidth)
+        {
+            switch (alignment)
+            {
+                case C1TextAlignment.Center:
+                    return left + freeWidth / 2;
+                case C1TextAlignment.Right:
+                    return left + freeWidth;
+                default:
+                    return x;
             }
         }
 
@@ -313,7 +373,8 @@
         internal virtual Size GetChildAvailableSize(C1TextElementView child, double height)
         {
             // By default a child gets the same available size as its parent. Subclasses can narrow
-            // this for each child.
+            // this for each child, but must not read child.Origin: the origin of a nested table
+            // asks for this size.
             return GetAvailableSize(height);
         }
 
